The class seed says it can be rerun on the same database, but it deletes the products before the equivalence row that points at them and inserts that equivalence before the products exist. It also leaves any equivalence pointing at 97602 or 97603 from another product. The seed should work on both fresh and reused databases.

The static constructor runs a single Exec with deletes and inserts, and the comment promises that a rerun does not collide with leftovers. The statement order undercuts that. It runs "DELETE FROM WMS_SKUS WHERE SKU BETWEEN 97601 AND 97603" first. Only after that does it delete the WMS_SKUS_EQUIVALENTES row. It then inserts the 97601 to 97603 equivalence while the products are not back yet, because their insert is the last statement. If the schema ties SKU and SKU_EQUIVALENTE to WMS_SKUS, which is probably so for an equivalence table, a rerun fails on the product delete. A fresh database fails on the equivalence insert. The Alt+P test depends on that equivalence, so it would never get set up.

The fix is ordering, not new data. Rows that reference a product must be removed before the product and written after it. The equivalence delete moves above the WMS_SKUS delete. The equivalence insert moves after the WMS_SKUS insert, at the end of the same Exec call, so everything still runs in one place as it does today. I also widen the equivalence delete to any row whose SKU or SKU_EQUIVALENTE falls in 97601 to 97603. Today it only matches SKU = 97601, so a row pointing at 97602 or 97603 from some other product would survive and still block the product delete.

The other deletes already run in a safe order: user roles and module roles come before the user, and the warehouse and ref-code deletes each come before their own inserts. I leave those alone. Order lines and serials saved by earlier runs probably reference these products as well, but I can't tell which columns link them, so I do not touch them here. The comment changes to say that dependent rows are removed before what they reference and inserted after it.

Two examples. On a fresh database the current order inserts (97601, 97603, 'Superior') before 97601 and 97603 exist in WMS_SKUS. The new order inserts the three products first and then the equivalence. On a rerun the current order deletes SKU 97601 while the old equivalence still points at it. The new order clears that row first. Either way the Alt+P test still finds L1MARTPRO as the equivalent of L1MART.

@@ -29,16 +29,17 @@
         static LineaTests()
         {
             // Each delete comes before the insert of the same keys, so a rerun on the same
-            // database doesn't collide with rows left by an earlier run. The 97601 to 97603
+            // database doesn't collide with rows left by an earlier run. Rows that point at a
+            // product are deleted before it and inserted after it, so the equivalences are
+            // cleared before WMS_SKUS and written last. The 97601 to 97603
             // equivalence is what the Alt+P test picks up. The 'SITUACION SKU' codes 1 and 98 give
             // the dispatch lookup its two meanings. The TV, 97602, is the only product with
             // MANEJA_SERIES set.
             Exec("DELETE FROM CG_USER_ROLES WHERE USER_ID = 'Q6CAJERO'",
                  "DELETE FROM CG_MODULE_ROLES WHERE ROLE = 'Q6CAJA'",
                  "DELETE FROM WMS_USUARIOS WHERE USUARIO = 'Q6CAJERO'",
+                 "DELETE FROM WMS_SKUS_EQUIVALENTES WHERE SKU BETWEEN 97601 AND 97603 OR SKU_EQUIVALENTE BETWEEN 97601 AND 97603",
                  "DELETE FROM WMS_SKUS WHERE SKU BETWEEN 97601 AND 97603",
-                 "DELETE FROM WMS_SKUS_EQUIVALENTES WHERE SKU = 97601",
-                 "INSERT INTO WMS_SKUS_EQUIVALENTES (SKU, SKU_EQUIVALENTE, TIPO) VALUES (97601, 97603, 'Superior')",
                  "DELETE FROM WMS_BODEGAS WHERE BODEGA = 97601",
                  "DELETE FROM CG_REF_CODES WHERE RV_DOMAIN = 'SITUACION SKU' AND RV_LOW_VALUE IN ('1', '98')",
                  "INSERT INTO CG_REF_CODES (RV_DOMAIN, RV_LOW_VALUE, RV_MEANING) VALUES ('SITUACION SKU', '1', 'En tienda L1'), ('SITUACION SKU', '98', 'A domicilio L1')",
@@ -47,7 +48,8 @@
                  "INSERT INTO CG_USER_ROLES (USER_ID, ROLE) VALUES ('Q6CAJERO', 'Q6CAJA')",
                  "INSERT INTO CG_MODULE_ROLES (MODULE, ROLE) VALUES ('TDA_MainPOS', 'Q6CAJA'), ('TDA_Payments', 'Q6CAJA'), ('TDA_LineProperties', 'Q6CAJA'), ('TDA_Series', 'Q6CAJA'), ('TDA_PricesConsole', 'Q6CAJA')",
                  "INSERT INTO WMS_SKUS (SKU, SKU_ALTERNO, DESCRIPCION, MONEDA_PRECIO_BASE, PRECIO_BASE, MANEJA_SERIES) VALUES " +
-                 "(97601, 'L1MART', 'Martillo L1', 1, 4500, NULL), (97602, 'L1TV', 'Televisor L1', 1, 250000, 'S'), (97603, 'L1MARTPRO', 'Martillo L1 Pro', 1, 6000, NULL)");
+                 "(97601, 'L1MART', 'Martillo L1', 1, 4500, NULL), (97602, 'L1TV', 'Televisor L1', 1, 250000, 'S'), (97603, 'L1MARTPRO', 'Martillo L1 Pro', 1, 6000, NULL)",
+                 "INSERT INTO WMS_SKUS_EQUIVALENTES (SKU, SKU_EQUIVALENTE, TIPO) VALUES (97601, 97603, 'Superior')");
         }
 
         public LineaTests() : base("Q6CAJERO")
